Turning the "Disable other web browsers" option on or off wipes out other programs that are blocked on the machine. Switching it on overwrites the DisallowRun entries numbered 1 to 4, whatever they held. Switching it off deletes the whole DisallowRun list and the flag, so every program that an administrator or another tool had blocked starts running again. The option should only add the browser entries that are missing, under numbers not already in use, and on the way off remove only those browser entries. The policy as a whole should go only once nothing else is listed.

When OK is pressed with the box checked, buttonOK_Click sets the DisallowRun flag on the Explorer policies key to 1. It opens the DisallowRun subkey and writes the four names from otherBrowsers under the value names "1" to "4", taken from each entry's position. With the box unchecked it calls DeleteValue("DisallowRun", false) and DeleteSubKey("DisallowRun", false) without looking at what is there. The form treats the DisallowRun policy as if it owned it. It is a machine-wide list, though, and anything else can use it.

That causes two losses. Say the subkey already holds "1" = "regedit.exe", blocked by whoever runs the machine. Today, checking the box replaces that value with the first browser name, so regedit.exe is no longer blocked and the browsers take slots 1 to 4. Unchecking the box later deletes the subkey and the flag, so nothing at all stays blocked. With the new behaviour, checking the box leaves "1" alone and puts the four browser names under "2", "3", "4" and "5". Unchecking then removes those four values, sees that "1" is still there and keeps both the subkey and the flag at 1.

When the box is checked, each browser name is first looked up among the existing values. A new helper, isListed, compares the value data without regard to case, because Windows treats file names that way. A name already present, under any number, is skipped, so pressing OK twice writes nothing new. A missing name goes under the first free number, which freeValueName finds by counting up from 1 until GetValue returns null. Counting from 1 keeps the numbering the policy expects. It also fills gaps that an earlier removal left, instead of growing the numbers without limit.

When the box is unchecked, the subkey is opened writable with OpenSubKey("DisallowRun", true). Every value whose data is one of otherBrowsers is deleted, checked through isOtherBrowser. The loop runs over the array that GetValueNames returns, which is a copy, so deleting values while iterating is safe. If the subkey is missing, or ValueCount is 0 afterwards, the two quiet deletions run as they do today, and their existing comment still holds. Otherwise the flag and the subkey stay. The subkey handle is closed before DeleteSubKey runs.

I considered a simpler route: keep the fixed names "1" to "4" and start numbering above the highest existing value. That still clobbers anything already sitting in 1 to 4. It also gives no answer for switching off without hurting other entries, because the form cannot know which numbers it wrote earlier. Matching on the value data instead of the value name is what makes removal safe. It also works for entries written by the old fixed-slot code, since those hold exactly the names in otherBrowsers.

There are a few edge cases. If a value holds one of the browser names in different capitalisation, it counts as already listed when switching on, and it is removed when switching off. That is correct, because it blocks the same program. Values that are not strings come back null from GetValue(name) as string and are never treated as a browser. After removal, gaps can remain in the numbering if other entries sat in between. Explorer probably enumerates the values rather than stopping at the first missing number, but that still has to be checked. The stored setting, the call to Utils.refreshExplorer and the Cancel path do not change, and neither does the constructor that callers use.

Some comments become false and need mending. The file header says unchecking "removes both". The summary on otherBrowsers says each entry's position decides its value name. The loop comment says the entries are named 1, 2, 3 and 4. All three are rewritten to describe the new behaviour. The three helpers go after buttonCancel_Click and use the file's lower-camel naming and summary comments.

A test should pre-seed the DisallowRun subkey with an unrelated program under "1" and then toggle the option on. It should find that entry intact and the four browser names under "2" to "5". After toggling off, the unrelated entry and the flag should still be there. A second test should start from an empty policy and check that toggling off removes both the flag and the subkey, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Loads the stored setting into the check box and, on OK, writes it under the local machine hive.
- * Checked sets the DisallowRun flag to 1 and lists the program names in a DisallowRun subkey,
- * while unchecked removes both. The setting is then stored as lowercase text,
+ * Checked sets the DisallowRun flag to 1 and adds any program names not yet listed to a DisallowRun
+ * subkey under free numbered names. Unchecked removes only those program names, and removes the flag
+ * and the subkey as well once nothing else is listed. The setting is then stored as lowercase text,
  * Utils.refreshExplorer is called and the form closes. Cancel changes nothing.
  */
 using System;
@@ -19,8 +20,8 @@
     public class FormDisableBrowsers : Form
     {
         /// <summary>
-        /// Program file names written into the DisallowRun subkey; their position decides each
-        /// value's name.
+        /// Program file names added to the DisallowRun subkey under the first free numbered names,
+        /// and the only entries taken out of it when the setting is turned off.
         /// </summary>
         private string[] otherBrowsers = { "iexplore.exe", "firefox.exe", "netscape.exe", "opera.exe" };
         private IContainer components;
@@ -44,15 +45,33 @@
                 RegistryKey disallowRun = explorer.CreateSubKey("DisallowRun");
                 for (int i = 0; i < this.otherBrowsers.Length; i++)
                 {
-                    // Value names count from 1, so the four entries are named 1, 2, 3 and 4.
-                    disallowRun.SetValue((i + 1).ToString(), this.otherBrowsers[i]);
+                    // Names already listed, by this form or anything else, are left where they are.
+                    if (this.isListed(disallowRun, this.otherBrowsers[i]))
+                        continue;
+                    disallowRun.SetValue(this.freeValueName(disallowRun), this.otherBrowsers[i]);
                 }
             }
             else
             {
-                // The false arguments let both removals pass quietly when nothing was set.
-                explorer.DeleteValue("DisallowRun", false);
-                explorer.DeleteSubKey("DisallowRun", false);
+                // Only the browser entries are taken out; programs listed by anything else stay blocked.
+                RegistryKey disallowRun = explorer.OpenSubKey("DisallowRun", true);
+                bool empty = true;
+                if (disallowRun != null)
+                {
+                    foreach (string name in disallowRun.GetValueNames())
+                    {
+                        if (this.isOtherBrowser(disallowRun.GetValue(name) as string))
+                            disallowRun.DeleteValue(name, false);
+                    }
+                    empty = disallowRun.ValueCount == 0;
+                    disallowRun.Close();
+                }
+                if (empty)
+                {
+                    // The false arguments let both removals pass quietly when nothing was set.
+                    explorer.DeleteValue("DisallowRun", false);
+                    explorer.DeleteSubKey("DisallowRun", false);
+                }
             }
             // bool.ToString gives True or False, so ToLower produces the exact "true" that the
             // constructor compares against.
@@ -64,6 +83,43 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the program name is one of otherBrowsers, ignoring case as Windows does.
+        /// </summary>
+        private bool isOtherBrowser(string program)
+        {
+            foreach (string browser in this.otherBrowsers)
+            {
+                if (string.Equals(browser, program, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any value of the DisallowRun subkey already names the program.
+        /// </summary>
+        private bool isListed(RegistryKey disallowRun, string program)
+        {
+            foreach (string name in disallowRun.GetValueNames())
+            {
+                if (string.Equals(disallowRun.GetValue(name) as string, program, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the lowest value name, counting from 1, that the DisallowRun subkey does not use yet.
+        /// </summary>
+        private string freeValueName(RegistryKey disallowRun)
+        {
+            int number = 1;
+            while (disallowRun.GetValue(number.ToString()) != null)
+                number++;
+            return number.ToString();
         }
 
         protected override void Dispose(bool disposing)
